The limits text is built as one long chain of string pieces, each carrying its own line break, and the variant is tested twice inline. Limits that are the same for both variants are buried among the two that differ, so adding or rewording a line is error-prone. Simplify how the text is built. The shown text must stay exactly as it is for both variants.

Today `SetText` stores the variant, returns early if no window exists, and then assigns `l_limits.Text` from one concatenation of about fifteen literals. Two parts depend on the variant: the well count in the title and the top heating slope. Each is its own ternary on `v == Variant.v96`. Every other line is fixed text that ends in a hand-written "\n", except the last one, "runtime: at most 12 hours", which has none. So the same comparison appears twice, the separators are written out by hand, and a new line added at the end needs a "\n" slipped onto what was the last line. The only two lines that matter to the variant are also hard to spot among the fixed ones.

I plan to move the fixed lines into a static readonly string array, one entry per limit, and join it with "\n". `SetText` then only writes the two variant-dependent parts and appends the joined block. The comparison is done once into a local `is96` and used by both ternaries. `string.Join` puts the separator only between entries, which gives exactly the current shape: a line break after "… K/s", breaks between the fixed lines, and none after the runtime line. I keep the variant-dependent part inline rather than building a per-variant table indexed by the enum. Indexing would throw for an out-of-range `Variant` value, while the present ternaries treat anything other than `v96` as the 384-well variant. Keeping the ternaries preserves that, and with only two values a table would add ceremony without removing anything.

The header, the heating-slope line and the "0.0" format stay the same, as does the early return when `limitsWnd` is null. The array is a static field, so it is initialised before the constructor runs its own `SetText(variant)` call. Callers go on calling `WndLimits.SetText(WndLimits.Variant.v96)` and `WndLimits.SetText(WndLimits.Variant.v384)` and constructing the window with `new WndLimits()`. None of those signatures change, and no import is needed because `string.Join` is part of the core string type.

For `v96` the text, both now and afterwards, starts with "limits for the 96-well variant:\n\nheating slope: 0.01 to 4.4 K/s\ncooling slope: at most 2.2 K/s\nplateau temperature: 4 to 99 °C" and ends with "start temperature: 4 to 99 °C\nruntime: at most 12 hours", with no trailing newline. For `v384` only "384" and "5.0" change, in the same two spots. The "5.0" depends on the culture in effect, exactly as it does now, since the `ToString("0.0")` call is untouched.

A test should compare the label text character for character for both variants against the current output. It should check above all that each line appears once and in the same order, that there is exactly one blank line after the header, and that nothing follows "runtime: at most 12 hours". Those are the places where a join-based rewrite could drift from the hand-written separators.

@@ -14,6 +14,23 @@
         private static WndLimits limitsWnd;
         private static Variant variant = Variant.v96;
         private Label l_limits = new Label();
+
+        // limits that are the same for both variants, one entry per shown line
+        private static readonly string[] commonLimits =
+        {
+            "cooling slope: at most 2.2 K/s",
+            "plateau temperature: 4 to 99 °C",
+            "plateau time: up to 99999.9 s",
+            "ramp time + plateau time: at least 1 s",
+            "overshoot temperature: at most 12 K",
+            "overshoot time: at most 9 s",
+            "go to step: a step before its own",
+            "loops: at most 100",
+            "PID set: 1 to 9",
+            "LID temperature: 30 to 115 °C",
+            "start temperature: 4 to 99 °C",
+            "runtime: at most 12 hours"
+        };
 
         public WndLimits()
         {
@@ -36,20 +53,10 @@
         {
             variant = v;
             if (limitsWnd == null) return;
-            limitsWnd.l_limits.Text = "limits for the " + (v == Variant.v96 ? "96" : "384") + "-well variant:\n\n" +
-                "heating slope: 0.01 to " + (v == Variant.v96 ? 4.4 : 5.0).ToString("0.0") + " K/s\n" +
-                "cooling slope: at most 2.2 K/s\n" +
-                "plateau temperature: 4 to 99 °C\n" +
-                "plateau time: up to 99999.9 s\n" +
-                "ramp time + plateau time: at least 1 s\n" +
-                "overshoot temperature: at most 12 K\n" +
-                "overshoot time: at most 9 s\n" +
-                "go to step: a step before its own\n" +
-                "loops: at most 100\n" +
-                "PID set: 1 to 9\n" +
-                "LID temperature: 30 to 115 °C\n" +
-                "start temperature: 4 to 99 °C\n" +
-                "runtime: at most 12 hours";
+            bool is96 = v == Variant.v96;
+            limitsWnd.l_limits.Text = "limits for the " + (is96 ? "96" : "384") + "-well variant:\n\n" +
+                "heating slope: 0.01 to " + (is96 ? 4.4 : 5.0).ToString("0.0") + " K/s\n" +
+                string.Join("\n", commonLimits);
         }
 
         /// <summary>
